When a forward run of the camera path has finished and the object is waiting out the half second before its return trip, starting another move does not hold. The pending return trip still kicks in and takes over, dragging the camera back along the path. A move started during that wait should replace the return trip, as it replaces any other move, while an undisturbed run still pauses and returns.

The class comment states the rule: GoToPoint, Begin and GoBack each store a new coroutine in Transition, and storing one replaces whatever is running. The half-second wait breaks that rule. When the forward branch of Navigate runs out of waypoints it calls Invoke("GoBack", 0.5f), which hands the return trip to Unity's own timer. From then on the return is not part of Transition, so replacing Transition cannot cancel it. When the timer fires, GoBack stores its own coroutine over whichever move has started in the meantime.

Suppose the forward run finishes at 10.0 seconds and GoToPoint(0) is called at 10.2. Today the object heads for point 0 for 0.3 seconds, then at 10.5 GoBack replaces that move and the object turns towards the last waypoint to retrace the path. Calling Begin at 10.2 fares no better: the second forward run is cut off at 10.5. With the wait held inside the run, both calls discard the old enumerator at 10.2 along with its pending return, so the first goes to point 0 and stays there, and the second plays its whole forward leg before turning round.

The small remedy is CancelInvoke("GoBack") in GoToPoint and Begin. It would work, but every later way of starting a move would have to remember it, and the return trip would still live in two mechanisms. I prefer to make the whole trip one enumerator that Begin stores: it steps a forward Navigate to its end, waits, then steps a backward one. Navigate then covers a single direction and schedules nothing. Keeping both legs inside that enumerator also avoids assigning Transition from within a coroutine that Update is still stepping.

The wait needs care. Update advances the enumerator by hand, so a yielded WaitForSeconds would probably count as a single frame. I compare Time.time with a stored end time instead, which follows scaled game time as Invoke does. Navigate yields once more after its loop, so the wait begins about a frame later than the timer does now; for a half-second pause that seems harmless. One consequence is worth knowing: GoToPoint with an index past the end, which skips its move, will also drop a pending return, just as it already replaces a run in progress. The class comment describes the scheduled GoBack, so it has to change as well.

A play-mode test should let a short path finish, call GoToPoint during the wait, and check well after the half second that the object is still near the requested point. A second should call Begin during the wait and check that the last waypoint is reached again before the return. A third should leave the run alone and confirm that it still pauses and travels back to the first waypoint. It also remains to be checked that nothing else in the program relies on cancelling the scheduled GoBack by name.

@@ -3,8 +3,9 @@
  * gizmo lines in the editor. AddPoint and ClearPath build and wipe the path by spawning or
  * destroying prefab markers. GoToPoint, Begin and GoBack each store a new coroutine in Transition,
  * so setting it replaces any move already running. Update steps that enumerator by hand once per
- * frame and drops it when it finishes. A full forward run schedules GoBack half a second later,
- * which retraces the path from the last point to the first.
+ * frame and drops it when it finishes. The run Begin starts goes forward, waits half a second and
+ * retraces the path from the last point to the first, all in one enumerator, so a move started
+ * during the wait replaces the return trip too.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,8 +84,33 @@
 
     void Begin()
     {       
-        Transition = Navigate();
+        Transition = NavigateThereAndBack();
     }
+
+    // Keeps both legs and the wait between them in one enumerator, so replacing Transition at any
+    // moment cancels everything that is left of the run.
+    IEnumerator NavigateThereAndBack()
+    {
+        IEnumerator forward = Navigate();
+        while (forward.MoveNext())
+        {
+            yield return null;
+        }
+
+        // Update ignores the yielded values, so WaitForSeconds would last only one frame here.
+        float returnTime = Time.time + 0.5f;
+        while (Time.time < returnTime)
+        {
+            yield return null;
+        }
+
+        IEnumerator back = Navigate(backward: true);
+        while (back.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator NavigateTo(int index)
     {
         // An index past the end skips the move, and the coroutine ends at once.
@@ -146,8 +172,6 @@
                 }
                 yield return null;
             }
-
-            Invoke("GoBack", 0.5f);
         }
 
 
